Save_Update sends an exactly empty EmployeeID as NULL, but a blank or null one is passed on to an integer parameter, where it fails or drops out of the call. ScheduledBy gets no such handling at all. Blank or missing values for both should reach the procedure as NULL.

Save_Update builds its parameters by hand. For @EmployeeID it checks `EmployeeID == ""` and sends DBNull.Value only in that case. Everything else, including "  " or a null reference, is handed to an SqlDbType.Int parameter as a string. A string of spaces cannot be converted to an integer, so the call fails when the command runs. A null reference is worse, because a parameter whose Value is null is treated as not supplied. The procedure then either uses a default or complains that @EmployeeID is missing. @ScheduledBy is also an Int fed from a string, and it has no empty check at all, so a screen that leaves it blank fails the whole save. That is inconsistent with how the method already treats an empty EmployeeID.

I want one rule for both ID strings: a null, empty or whitespace-only value is sent as DBNull.Value, and anything else goes through as it does today. string.IsNullOrWhiteSpace gives exactly that rule and needs nothing beyond `using System`. I considered trimming the text and then comparing it to "", but that still breaks on null. I also considered parsing to int in C#. That would change which inputs fail and where, and neither this method nor the callers need that. The comment above the EmployeeID check now says blanks must convert to a number, so it has to be rewritten to describe the new rule.

Examples under the current code: EmployeeID "  " reaches the Int parameter as text and fails conversion. ScheduledBy "" fails the same way. EmployeeID null silently omits @EmployeeID. Under the new lines, all three send NULL. "42" and the "1" that existing callers pass for ScheduledBy still go through as text, so a normal save is unchanged. The return value stays 0, and sErrorCode is still copied from the DataBase object afterwards. Whether the procedure accepts a NULL @ScheduledBy still has to be checked. If it does not, the failure probably surfaces through sErrorCode as a database error instead of a client-side conversion.

A test should call Save_Update with ScheduledBy " " and with EmployeeID null and confirm that no conversion failure occurs. It should also repeat the existing save with numeric IDs to confirm nothing changed there.

@@ -75,9 +75,9 @@
         {
             DataBase obj_DB = new DataBase();
             SqlCommand obj_Cmd = new SqlCommand();
-            // An exact empty string sends NULL. Any other text, including blanks, goes to an Int
+            // A null, empty or blank EmployeeID sends NULL. Any other text goes to an Int
             // parameter and must convert to a number.
-            if (EmployeeID == "")
+            if (string.IsNullOrWhiteSpace(EmployeeID))
             {
                 obj_Cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DBNull.Value));
             }
@@ -92,7 +92,15 @@
 
             obj_Cmd.Parameters.Add(new SqlParameter("@TimeOut", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TimeOut));
             obj_Cmd.Parameters.Add(new SqlParameter("@ScheduledOn", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ScheduledOn));
-            obj_Cmd.Parameters.Add(new SqlParameter("@ScheduledBy", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ScheduledBy));
+            // ScheduledBy follows the same rule as EmployeeID: null, empty or blank sends NULL.
+            if (string.IsNullOrWhiteSpace(ScheduledBy))
+            {
+                obj_Cmd.Parameters.Add(new SqlParameter("@ScheduledBy", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DBNull.Value));
+            }
+            else
+            {
+                obj_Cmd.Parameters.Add(new SqlParameter("@ScheduledBy", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ScheduledBy));
+            }
             obj_Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
             obj_DB.Exec_Int_SP("stp_WorkSchedule", obj_Cmd);
 
